The section accessors on this document are named inconsistently: most use SectionN, but sections II and V are only reachable as II_DIPL and V_WNOU. Callers also cannot fetch a section from its Roman-numeral label. Both should work, and the existing names must keep working.

The constructor builds seven blocks and labels each one with a Roman numeral from "I" to "VII". Each block is exposed through a property. Five of those properties follow the SectionN pattern: SectionI, SectionIII, SectionIV, SectionVI and SectionVII. The other two carry the block's type suffix instead, II_DIPL and V_WNOU. Code that walks the sections by number therefore has to remember two exceptions. Nothing in the class maps a label such as "III" back to the block that carries it, even though those labels are the document's own numbering scheme.

I will add SectionII and SectionV as plain aliases that return exactly what II_DIPL and V_WNOU return. I keep the old properties because other code and the COM interface probably rely on them. I considered renaming them, but that would break callers. I will also add a lookup method that takes a label and returns the matching block field. The blocks share no common type that I can rely on from here, so the method returns object. I use a switch over the same literals the constructor passes, rather than storing an extra dictionary. A dictionary would have to be kept in step with ZbierzPolaDokumentu's collection. The switch just reads the existing fields and adds no state.

For edge cases, the label is trimmed and upper-cased so that "iii" or " III " still resolve. A null label yields null rather than throwing. An unknown label such as "VIII" also returns null, which matches a document that has no such section. The new members sit on the class only. COM clients that bind through IDrameroDocumentZwua will probably not see them until that interface, which is defined elsewhere, gains matching declarations. I leave that for a separate step. A test should check that each label from "I" to "VII" returns the same instance as the corresponding property. It should check that SectionII and SectionV are reference-equal to II_DIPL and V_WNOU. It should also check that null and "VIII" return null.

As examples: today, asking for section "iii" has no member to call, and SectionII does not compile. With the new members, GetSection("iii") returns the same BlokDAU instance as SectionIII, GetSection("VIII") returns null, and SectionV returns the same object as V_WNOU.

@@ -39,6 +39,22 @@
             ZbierzPolaDokumentu(this);
         }
 
+        // Returns the block carrying the given Roman-numeral label ("I".."VII"), or null if none matches.
+        public object GetSection(string label)
+        {
+            switch (label == null ? null : label.Trim().ToUpperInvariant())
+            {
+                case "I": return m_I_DOZWUA;
+                case "II": return m_II_DIPL;
+                case "III": return m_III_DAU;
+                case "IV": return m_IV_WUBD;
+                case "V": return m_V_WNOU;
+                case "VI": return m_VI_OPL1;
+                case "VII": return m_VII_STS;
+                default: return null;
+            }
+        }
+
         private SectionDozwua m_I_DOZWUA;
         private BlokDIPL m_II_DIPL;
         private BlokDAU m_III_DAU;
@@ -55,5 +71,9 @@
         public IBlokWNOU V_WNOU { get { return (IBlokWNOU)m_V_WNOU; } }
         public IBlokOPL1 SectionVI { get { return (IBlokOPL1)m_VI_OPL1; } }
         public IBlokSTS SectionVII { get { return (IBlokSTS)m_VII_STS; } }
+
+        // Aliases so every section is also reachable under the SectionN naming.
+        public IBlokDIPL SectionII { get { return II_DIPL; } }
+        public IBlokWNOU SectionV { get { return V_WNOU; } }
     }
 }
